The SQL in this class is meant to follow the loaded schema, but some of it only comes out valid when PART_ID is among the columns. Without that column, the loaders and the insert produce lists that start with a comma. An update where PART_DESCRIPTION is absent from the schema or named in DNUFields has no SET part at all, so the database rejects it.

Loads and inserts should be valid for any non-empty subset of the three columns. An update with nothing to write should finish quietly without sending a statement. With the full schema, results must stay as they are.

The loaders and the insert ask _TableObjectSchema.Fields about every column before putting it into a statement, so the intent is clear: a column the schema does not list stays out, and the rest still works. The checks deliver the first half of that. The second half fails because the commas are tied to particular columns and not to positions in the list.

In the three loaders, PART_ID is appended bare, while LANGUAGE_ID and PART_DESCRIPTION each carry a leading comma. The comment in Load even states the condition: the list stays valid when PART_ID is present. When it is absent, the first column that does appear brings its comma with it.

Take a schema holding only LANGUAGE_ID and PART_DESCRIPTION. Today the start of the select reads SELECT ,LANGUAGE_ID ,PART_DESCRIPTION FROM LANG_DESCRIPTION, which is a syntax error. Joining the listed names gives SELECT LANGUAGE_ID, PART_DESCRIPTION FROM LANG_DESCRIPTION instead. With all three columns the present text is SELECT PART_ID ,LANGUAGE_ID ,PART_DESCRIPTION FROM LANG_DESCRIPTION, and the new text differs only in where the spaces sit around the commas.

The insert has the same flaw twice, once in the column list and once in the placeholders. For that two-column schema and a prefix of @, it now builds INSERT INTO LANG_DESCRIPTION ( ,LANGUAGE_ID ,PART_DESCRIPTION ) VALUES ( , @LANGUAGE_ID , @PART_DESCRIPTION ). What I want is ( LANGUAGE_ID, PART_DESCRIPTION ) VALUES ( @LANGUAGE_ID , @PART_DESCRIPTION ), with two parameters bound in that same order.

The update fails differently. Its only assignable column is PART_DESCRIPTION, and it goes into SET only if the schema lists it and DNUFields does not. When either condition fails, the text runs straight from UPDATE LANG_DESCRIPTION into the key conditions, with no SET between them. No database accepts that, so leaving the column out of updates, which is what the DNUFields check is there to allow, turns into an error on execution.

For the lists I could patch each comma with a flag, the way sqlAppended works in the update. That would mean the same bookkeeping in three select lists and two insert lists, and the next column would have to get it right five times. I prefer one ordered array of column names and one method that returns those the schema lists. The select text and the insert both start from that result, and the separator comes from joining, so no column has a special position.

The array has to keep the order PART_ID, LANGUAGE_ID, PART_DESCRIPTION. That is the order the selects and the insert use now, and some providers bind parameters by position. In the insert I walk one list for the names and then the same list for the placeholders and parameters, so the three cannot drift apart. The value for each name is picked in a small switch over the three fields.

Row reading belongs in the same piece of work. Each loader repeats a block that creates a LANG_DESCRIPTION, marks it Unchanged and copies the listed columns, turning DBNull into null and sending everything else through ConvertType. That block has to agree with the select list: a column read but not selected would fail in the reader. Having both sit next to each other and consult the same schema makes the agreement easy to check. Column names stay the keys into the reader, so nothing depends on ordinals.

I keep the schema check per column in that shared reader and do not assign null for an unlisted column. The constructor may leave a field at some value of its own, and today an unlisted column is simply not touched. The subclass constructor takes just the database connection, so the way rows are created does not change either. The fields are still written directly and not through the properties, which matters because a loaded row should not announce a change to itself.

For the update, I return before a command is created when there is nothing to set. The alternative is to assign a key column to itself just to have a valid SET, but that sends a pointless write and might fire triggers. Throwing a clearer exception would also be possible, yet a column named in DNUFields is meant to be skipped, and skipping the only one leaves no work. Once the early return has passed, PART_DESCRIPTION is certain to be written, so the sqlAppended flag and its swapped format arguments have no purpose left.

The transaction is still assigned to Database before that early return, so whatever follows in the same save finds it in place as before. One consequence deserves care: the base save probably marks the object as saved after the row method returns, so a changed description that is excluded from updates will look stored. I accept that, because the exclusion is deliberate, and I say in the method's summary that no statement is sent.

I do not extend the tolerance to the key conditions of the update. If a key column is missing from the schema, dropping its condition would make the statement reach more rows than the one intended. An error is the better outcome there, so only the SET part changes. A schema that lists none of the three columns also stays unsupported, since there is no meaningful select or insert to build from it.

The loaders keep their own events, their order and their handling of the result. In the two list loaders, the row is still added before OnLoadEvent is raised for it, and in Load only the first row becomes the result. The shared code covers building the select text and filling a row, nothing more, which keeps the visible behaviour of a full schema where it is.

A test should capture CommandText and the parameters from a fake connection. With the full schema it should pin the column order and three insert parameters. Without PART_ID it should check that neither select nor insert has a comma after SELECT or an opening bracket, and that the insert binds LANGUAGE_ID first. With PART_DESCRIPTION in DNUFields it should check that the update executes nothing, and with it absent from DNUFields that SET carries the current value, including null. A loaded row with a DBNull description should come back with null and the state Unchanged.

@@ -181,6 +181,65 @@
             return count;
         }
         #endregion
+	    #region Schema columns
+        /// <summary>
+        /// Every column this class maps, in the order used by the SELECT and INSERT statements.
+        /// </summary>
+        private static readonly string[] ColumnNames = { "PART_ID", "LANGUAGE_ID", "PART_DESCRIPTION" };
+
+        /// <summary>
+        /// Returns the mapped columns that the loaded schema lists, in the order of ColumnNames.
+        /// Column lists are joined from this result, so they are valid whichever column comes
+        /// first.
+        /// </summary>
+        private List<string> ListSchemaColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in ColumnNames)
+            {
+                if (_TableObjectSchema.Fields.ContainsKey(column)) columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends the SELECT list and the FROM clause shared by all loaders. The text ends with a
+        /// space, ready for a WHERE clause.
+        /// </summary>
+        private void AppendSelectFrom(StringBuilder selectSql)
+        {
+            selectSql.Append("SELECT ");
+            selectSql.Append(string.Join(", ", ListSchemaColumns().ToArray()));
+            selectSql.Append(" FROM LANG_DESCRIPTION ");
+        }
+
+        /// <summary>
+        /// Creates an object from the reader's current row. Each column is read only if the schema
+        /// lists it, which matches the list built by AppendSelectFrom. The state is set to
+        /// Unchanged so a freshly loaded row is not seen as needing a save.
+        /// </summary>
+        private LANG_DESCRIPTION ReadRow(System.Data.IDataReader rdr)
+        {
+            LANG_DESCRIPTION row = new LANG_DESCRIPTION(Database);
+
+            row._DataElementState = DataRowState.Unchanged;
+            if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) row._PART_ID = ReadText(rdr, "PART_ID");
+            if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) row._LANGUAGE_ID = ReadText(rdr, "LANGUAGE_ID");
+            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) row._PART_DESCRIPTION = ReadText(rdr, "PART_DESCRIPTION");
+
+            return row;
+        }
+
+        /// <summary>
+        /// DBNull becomes null, and any other value goes through ConvertType to string.
+        /// </summary>
+        private string ReadText(System.Data.IDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            if (value == System.DBNull.Value) return null;
+            return (string)ConvertType(value, value.GetType(), typeof(string));
+        }
+	    #endregion
 	    #region Loaders
         /// <summary>
         /// Returns the first row matching the exact key pair, with null keys matched by IS NULL.
@@ -198,14 +257,7 @@
             System.Data.IDbCommand selectCmd = CreateNewCommand;
 
             StringBuilder selectSql = new StringBuilder();
-            selectSql.Append("SELECT ");
-
-            // The first column has no leading comma and the others do, so the column list stays
-            // valid when PART_ID is present.
-            if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) selectSql.Append("PART_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) selectSql.Append(",LANGUAGE_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) selectSql.Append(",PART_DESCRIPTION ");
-            selectSql.Append("FROM LANG_DESCRIPTION ");
+            AppendSelectFrom(selectSql);
 
 
             FieldObjectDefinition field;
@@ -246,16 +298,7 @@
             {
                 while (rdr.Read())
                 {
-                    LANG_DESCRIPTION row = new LANG_DESCRIPTION(Database);
-
-                    row._DataElementState = DataRowState.Unchanged;
-                    // Each column is read only if the schema lists it. DBNull becomes null, and
-                    // any other value goes through ConvertType to string. _DataElementState is set
-                    // to Unchanged beforehand so a freshly loaded row is not seen as needing a
-                    // save.
-                    if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) { if (rdr["PART_ID"] == System.DBNull.Value) row._PART_ID = null; else row._PART_ID = (string)ConvertType(rdr["PART_ID"], rdr["PART_ID"].GetType(), typeof(string)); }
-                    if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) { if (rdr["LANGUAGE_ID"] == System.DBNull.Value) row._LANGUAGE_ID = null; else row._LANGUAGE_ID = (string)ConvertType(rdr["LANGUAGE_ID"], rdr["LANGUAGE_ID"].GetType(), typeof(string)); }
-                    if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) { if (rdr["PART_DESCRIPTION"] == System.DBNull.Value) row._PART_DESCRIPTION = null; else row._PART_DESCRIPTION = (string)ConvertType(rdr["PART_DESCRIPTION"], rdr["PART_DESCRIPTION"].GetType(), typeof(string)); }
+                    LANG_DESCRIPTION row = ReadRow(rdr);
                 
                     rtnType = row;
                     // Only the first row is used. The break stops reading even if the key pair
@@ -297,11 +340,7 @@
             List<LANG_DESCRIPTION> rtnTypedList = new List<LANG_DESCRIPTION>();
             StringBuilder selectSql = new StringBuilder();
 
-            selectSql.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) selectSql.Append("PART_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) selectSql.Append(",LANGUAGE_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) selectSql.Append(",PART_DESCRIPTION ");
-            selectSql.Append("FROM LANG_DESCRIPTION ");
+            AppendSelectFrom(selectSql);
 
 
             FieldObjectDefinition field; 
@@ -358,12 +397,7 @@
             {
                 while (rdr.Read())
                 {
-                    LANG_DESCRIPTION row = new LANG_DESCRIPTION(Database);
-
-					row._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) { if (rdr["PART_ID"] == System.DBNull.Value) row._PART_ID = null; else row._PART_ID = (string)ConvertType(rdr["PART_ID"], rdr["PART_ID"].GetType(), typeof(string)); }
-                    if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) { if (rdr["LANGUAGE_ID"] == System.DBNull.Value) row._LANGUAGE_ID = null; else row._LANGUAGE_ID = (string)ConvertType(rdr["LANGUAGE_ID"], rdr["LANGUAGE_ID"].GetType(), typeof(string)); }
-                    if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) { if (rdr["PART_DESCRIPTION"] == System.DBNull.Value) row._PART_DESCRIPTION = null; else row._PART_DESCRIPTION = (string)ConvertType(rdr["PART_DESCRIPTION"], rdr["PART_DESCRIPTION"].GetType(), typeof(string)); }
+                    LANG_DESCRIPTION row = ReadRow(rdr);
                 
                     rtnTypedList.Add(row);
                     // OnLoadEvent fires once per row as the row is added, before the result list
@@ -403,11 +437,7 @@
             List<LANG_DESCRIPTION> rtnTypedList = new List<LANG_DESCRIPTION>();
             StringBuilder selectSql = new StringBuilder();
 
-            selectSql.Append("SELECT ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) selectSql.Append("PART_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) selectSql.Append(",LANGUAGE_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) selectSql.Append(",PART_DESCRIPTION ");
-            selectSql.Append("FROM LANG_DESCRIPTION ");
+            AppendSelectFrom(selectSql);
 
 
             FieldObjectDefinition field; 
@@ -461,12 +491,7 @@
             {
                 while (rdr.Read())
                 {
-                    LANG_DESCRIPTION row = new LANG_DESCRIPTION(Database);
-
-					row._DataElementState = DataRowState.Unchanged;
-                    if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) { if (rdr["PART_ID"] == System.DBNull.Value) row._PART_ID = null; else row._PART_ID = (string)ConvertType(rdr["PART_ID"], rdr["PART_ID"].GetType(), typeof(string)); }
-                    if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) { if (rdr["LANGUAGE_ID"] == System.DBNull.Value) row._LANGUAGE_ID = null; else row._LANGUAGE_ID = (string)ConvertType(rdr["LANGUAGE_ID"], rdr["LANGUAGE_ID"].GetType(), typeof(string)); }
-                    if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) { if (rdr["PART_DESCRIPTION"] == System.DBNull.Value) row._PART_DESCRIPTION = null; else row._PART_DESCRIPTION = (string)ConvertType(rdr["PART_DESCRIPTION"], rdr["PART_DESCRIPTION"].GetType(), typeof(string)); }
+                    LANG_DESCRIPTION row = ReadRow(rdr);
                 
                     rtnTypedList.Add(row);
                     if(OnLoadEvent != null) { OnLoadEvent(row, new EventArgs()); }
@@ -529,30 +554,24 @@
 		/// <summary>
 		/// Writes PART_DESCRIPTION back to the row found by the current key fields. Because the
 		/// keys appear only in WHERE, changing PART_ID or LANGUAGE_ID on the object makes this
-		/// target the row with the new keys, not the old one.
+		/// target the row with the new keys, not the old one. When PART_DESCRIPTION may not be
+		/// written, no statement is sent.
 		/// </summary>
 		public override void _SQLUpdateRow(System.Data.IDbTransaction tx)
 		{
 			Database.Transaction = tx;
+            // PART_DESCRIPTION is the only column that can go into SET, and only if the schema has
+            // it and it is not listed in DNUFields. Without it there is nothing to write, and an
+            // UPDATE with no SET is not valid SQL.
+            if (!_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION") || DNUFields.Contains("PART_DESCRIPTION")) return;
+
             System.Data.IDbCommand updateCmd = CreateNewCommand;
 
             StringBuilder updateSql = new StringBuilder();
-            FieldObjectDefinition field;
-
-            updateSql.Append("UPDATE LANG_DESCRIPTION ");
-            var sqlAppended = false;
-            // PART_DESCRIPTION goes into SET only if the schema has it and it is not listed in
-            // DNUFields. sqlAppended picks "SET" for the first assignment and "," for any later
-            // one.
-            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION") && !DNUFields.Contains("PART_DESCRIPTION"))
-            {
-                field = _TableObjectSchema.Fields["PART_DESCRIPTION"];
-                // The format arguments are reversed on purpose: {1} is the SET or comma keyword
-                // and {0} is the parameter prefix.
-                updateSql.AppendFormat("{1} PART_DESCRIPTION = {0}PART_DESCRIPTION ", ParameterPrefix, sqlAppended ? "," : "SET");
-                updateCmd.Parameters.Add(GetParameter(field, _PART_DESCRIPTION));
-                sqlAppended = true;
-            }
+            FieldObjectDefinition field = _TableObjectSchema.Fields["PART_DESCRIPTION"];
+
+            updateSql.AppendFormat("UPDATE LANG_DESCRIPTION SET PART_DESCRIPTION = {0}PART_DESCRIPTION ", ParameterPrefix);
+            updateCmd.Parameters.Add(GetParameter(field, _PART_DESCRIPTION));
             // The key conditions come after the SET parameter, so the parameter order matches the
             // placeholder order in the text.
             if (_PART_ID == null)
@@ -594,33 +613,29 @@
             FieldObjectDefinition field; 
 
 
+            List<string> columns = ListSchemaColumns();
+
             insertSql.Append("INSERT INTO LANG_DESCRIPTION ( ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_ID")) insertSql.Append("PART_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID")) insertSql.Append(",LANGUAGE_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION")) insertSql.Append(",PART_DESCRIPTION ");
-
-
-            insertSql.Append(") ");
-            insertSql.Append("VALUES ( ");
-            // The VALUES list mirrors the column list above: the first placeholder has no comma
-            // and each later one has a leading comma, in the same column order.
-            if (_TableObjectSchema.Fields.ContainsKey("PART_ID"))
-            {
-                field = _TableObjectSchema.Fields["PART_ID"];
-                insertSql.AppendFormat(" {0}PART_ID ", ParameterPrefix);
-                insertCmd.Parameters.Add(GetParameter(field, _PART_ID));
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("LANGUAGE_ID"))
-            {
-                field = _TableObjectSchema.Fields["LANGUAGE_ID"];
-                insertSql.AppendFormat(", {0}LANGUAGE_ID ", ParameterPrefix);
-                insertCmd.Parameters.Add(GetParameter(field, _LANGUAGE_ID));
-            }
-            if (_TableObjectSchema.Fields.ContainsKey("PART_DESCRIPTION"))
-            {
-                field = _TableObjectSchema.Fields["PART_DESCRIPTION"];
-                insertSql.AppendFormat(", {0}PART_DESCRIPTION ", ParameterPrefix);
-                insertCmd.Parameters.Add(GetParameter(field, _PART_DESCRIPTION));
+            insertSql.Append(string.Join(", ", columns.ToArray()));
+            insertSql.Append(" ) VALUES ( ");
+
+            // The VALUES list walks the same columns as the list above, so placeholders and
+            // parameters keep the column order. The separator is empty only for the first one.
+            string separator = string.Empty;
+            foreach (string column in columns)
+            {
+                string value;
+                switch (column)
+                {
+                    case "PART_ID": value = _PART_ID; break;
+                    case "LANGUAGE_ID": value = _LANGUAGE_ID; break;
+                    default: value = _PART_DESCRIPTION; break;
+                }
+
+                field = _TableObjectSchema.Fields[column];
+                insertSql.AppendFormat("{0}{1}{2} ", separator, ParameterPrefix, column);
+                insertCmd.Parameters.Add(GetParameter(field, value));
+                separator = ", ";
             }
 
 
